Disabling a SystemFormControlHost always puts the form back to the state saved on enabling, so changes made meanwhile are lost. Let callers choose to leave the form as it stands when the host is disabled. Restoring must remain the default.

The host has one idea of what disabling means. The header comment says it: enabling saves the form's state session and disabling loads that session back. In DoDeActivate the only things that prevent the load are a missing form or a missing session. That suits a temporary takeover of a form, but not a caller who enables the host, lets the form change and wants to keep the result. Such a caller could set StateSession to null before disabling, but that throws the saved state away and has to be repeated after every enable, since enabling saves a new session.

I want this to be a setting on the host, a boolean property that starts as true and is consulted in DoDeActivate. The decision belongs there because that callback is where the session goes back into the form. Returning false from it is not an answer: the result reports whether deactivation succeeded, and leaving the form alone on request is still a success. So the new branch returns true, and the "Always succeeds" comment stays correct. Checking the setting first also means the form is not touched at all when restoring is off.

Take a host with a form and a saved session. Today disabling it loads the session and returns true. With RestoreOnDisable left at true, the new condition is skipped and the same path follows. With it set to false, DoDeActivate returns true at once, the form keeps its current state, and the saved session remains in stateSession, so a caller can still fetch it and load it by hand. With no form, the result is true under either value.

One consequence deserves stating in the property's comment: the Form setter goes through Disable and Enable when the host is enabled, so with restoring off the outgoing form keeps its current state too. That is consistent with what the setting promises. Because the value is read at the moment of disabling, it can be changed while the host is enabled. Tests should pin the default restore, the untouched form with the setting off, the retained session, and a form swap under both values. The header and method comments both need the new exception.

@@ -1,6 +1,7 @@
 /*
  * Ties a SystemForm to an EnableState: enabling saves the form's state session, and disabling
- * loads that session back into the form. The host implements the DoActivate and DoDeActivate
+ * loads that session back into the form, unless RestoreOnDisable is false.
+ * The host implements the DoActivate and DoDeActivate
  * callbacks of IEnableStateHost, and the Form setter swaps forms between EnableState.Disable and
  * Enable when the host is enabled.
  */
@@ -13,6 +14,23 @@
         protected SystemForm form;
         protected SystemFormStateSession stateSession = null;
         protected EnableState enableState;
+        protected bool restoreOnDisable = true;
+
+        /// <summary>
+        /// Whether disabling loads the saved session back into the form. When false, the form
+        /// keeps its current state, also when it is swapped out of an enabled host.
+        /// </summary>
+        public bool RestoreOnDisable
+        {
+            get
+            {
+                return restoreOnDisable;
+            }
+            set
+            {
+                restoreOnDisable = value;
+            }
+        }
 
         public SystemFormStateSession StateSession
         {
@@ -89,10 +107,15 @@
 
         /// <summary>
         /// Always succeeds. The saved session is loaded only when both the form and the session
-        /// exist, and it is not cleared afterwards.
+        /// exist and RestoreOnDisable is true, and it is not cleared afterwards.
         /// </summary>
         bool IEnableStateHost.DoDeActivate()
         {
+            if (!restoreOnDisable)
+            {
+                return true;
+            }
+
             if (this.form == null)
             {
                 return true;
